The WhatsApp agent's financial lookups cannot tell a late title from one that is merely open. The debtor ranking counts every open receivable, so a customer whose titles all fall due next month can appear above one who is months behind. The title lists and totals also need a period on both ends. For a given reference day, we want a ranking of customers by overdue balance, the overdue titles to pay and to receive, and both overdue balances split into 1–30, 31–60, 61–90 and over 90 days late. Existing lookups must keep their results.

The debtor ranking filters on company, on situacao 'A' and on tipo 'CR', and on nothing else. Its own comment says that it applies no date filter, so every open receivable counts. That is a fair definition of who owes us, but it is not an answer to who is late. The other public methods take dataInicial and dataFinal, so the only way to ask for overdue titles is to guess a start date far enough back, and nothing there gives an idea of how old the debt is.

A small example shows the gap. Take a reference day of 31 May 2024, a customer A with one open title of 1000 due on 30 June, and a customer B with one open title of 400 due on 15 March. ClientesDevedores with a topN of 10 gives A first with 1000 and B second with 400. For someone deciding whom to call about late payment, that order is the wrong way round, because A owes nothing yet.

I don't want to change what ClientesDevedores means. The agent's catalogue service calls it with a company and a top_n, and its answer is already presented as the list of debtors. Narrowing it to overdue titles would silently change the numbers users get. So overdue becomes a separate question with its own public method, ClientesInadimplentes, which takes a reference day as well.

The two rankings differ by one condition, so copying the query would be wasteful. I move the body into a private RankingDevedores with a nullable dataReferencia. ClientesDevedores passes null, which adds neither a condition nor a parameter, so its SQL text stays effectively what it is now. ClientesInadimplentes passes the day, which adds a condition that data_vencimento is before it. In the example, the overdue ranking returns only B, with a quantidade of 1 and a valor_total of 400, while ClientesDevedores still returns A and then B.

A sentinel date would not do for the plain ranking. Any comparison on data_vencimento drops rows where that column is null, and today such a title counts in ClientesDevedores if it is open. Leaving the condition out altogether when there is no reference day is the only version that keeps those rows. In the overdue ranking the same SQL behaviour is what I want: a title without a due date can't be called late, so it stays out.

For the overdue lists, the existing Analitico already returns open titles by due date within [dataInicial, dataFinal+1d). Overdue is just that interval with no meaningful start and an end on the day before the reference day. So ContasPagarVencidas and ContasReceberVencidas delegate to it with SEM_INICIO and dataReferencia.AddDays(-1). The alternative is to make the start date nullable and assemble the filter conditionally, but that touches every query sharing it for no visible gain.

SEM_INICIO needs care. DateTime.MinValue looks like the natural choice, but SQL Server's datetime type starts in 1753 and a datetime parameter refuses the year 1. SqlDateTime.MinValue is exactly the lowest value that type takes, 1 January 1753, so I use that and give it a name. No real title is due before it. I write the type fully qualified, in the way this class already refers to System.Data members, so no using directive is needed.

The boundary on the reference day matters most. A title due today is not late today, so it must not appear. With a reference of 31 May at 17:30, AddDays(-1) gives 30 May at 17:30; the shared parameter code drops the time and moves the end to the next midnight, which is 31 May at 00:00, exclusive. A title due on 30 May at any hour is therefore in, and one due on 31 May is out. The ranking compares directly with dataReferencia.Value.Date using a strict less-than, so it lands on the same limit.

The split by age is the part that cannot be expressed through the existing methods. Calling Sintetico four times with different windows would give the totals, but it costs four round trips, and titles could be paid between them, so the bands might not agree with one another. One grouped query is simpler to reason about. An inner select works out the band index and the open amount for each title, and the outer one counts and sums by index.

I compute the delay with DATEDIFF(DAY, ...), which counts the midnights between the due date and the reference day, so a time of day stored in data_vencimento doesn't shift a title to another band. With the reference of 31 May 2024, a due date of 1 May is 30 days late and falls in the first band, 30 April is 31 days late and falls in the second, 2 March is 90 days and falls in the third, and 1 March is 91 and falls in the last. The filter already excludes anything less than one day late, so the first band really starts at 1.

A GROUP BY returns no row for a band without titles. Leaving that to the caller would mean sixteen possible shapes of answer and a formatter that has to work out which band is missing. I fill the list from FAIXAS_ATRASO with zeros first and then replace the entries the query returns. The result always has four items in order of age, even when nothing is late. The CASE indexes and the array order have to match, and a comment on the array says so.

For the return type I reuse WhatsAppRankingItem. Its nome, quantidade and valor_total are exactly a label, a count and a sum, which is all a band needs. A dedicated type would read slightly better, but it would probably belong with the other POJOS and would add nothing to the data. The overdue lists keep WhatsAppContaPagar for both directions, as the receivable list already does.

The open amount still comes from EXPR_ABERTO in every query, so a title of 500 with 200 paid contributes 300 to its band and to the overdue ranking alike. This means the four receivable bands add up to the total overdue from customers on the same reference day, apart from any title whose pessoa_id has no matching pessoa, since the ranking joins that table and the band query has no need to. The header comment and the summary of the shared parameter method both say who uses that filter, so they have to mention the extra user.

Tests should pin the limits rather than the happy path: a title due on the reference day absent from all three overdue results, one due the day before present in them, and due dates at 30, 31, 60, 61, 90 and 91 days in the right bands. An empty company should give four zero bands, and a reference with a time of day should give the same answer as midnight. Finally, ClientesDevedores should still count future titles and titles with no due date. Wiring the agent's commands to these methods is a separate step in the catalogue service.

@@ -1,10 +1,11 @@
 /*
  * Reads open titles of conta_pagar_receber for the WhatsApp agent: a ranking of customers by open
  * balance, a dated list of titles and a summary with total, count and average. The public
- * pay/receive methods only fix the tipo and delegate to Analitico or Sintetico, which share the
- * date filter built by AdicionarParametros. Every query runs on the connection given to the
- * constructor, which must already be open, and counts only the unpaid part of each title through
- * EXPR_ABERTO.
+ * pay/receive methods only fix the tipo and delegate to Analitico, Sintetico or PorAtraso, which
+ * share the date filter built by AdicionarParametros. The overdue methods take a reference day and
+ * read only titles due before it: a customer ranking, a list and a split by days of delay. Every
+ * query runs on the connection given to the constructor, which must already be open, and counts
+ * only the unpaid part of each title through EXPR_ABERTO.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,38 @@
         // Saldo em aberto do título.
         private const string EXPR_ABERTO = "(C.valor - ISNULL(C.valor_pago, 0))";
 
+        // Menor data aceita por um parâmetro DateTime: o período começa antes de qualquer título.
+        private static readonly DateTime SEM_INICIO = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        // Faixas de atraso, na mesma ordem dos índices do CASE em PorAtraso.
+        private static readonly string[] FAIXAS_ATRASO = { "1 a 30 dias", "31 a 60 dias", "61 a 90 dias", "Mais de 90 dias" };
+
         /// <summary>Clientes com mais valor em aberto a receber (quantidade = nº de títulos).</summary>
         public List<WhatsAppRankingItem> ClientesDevedores(int empresaId, int topN)
         {
+            return RankingDevedores(null, empresaId, topN);
+        }
+
+        /// <summary>
+        /// Clientes com mais valor vencido a receber: só títulos com vencimento antes de
+        /// dataReferencia; o que vence no próprio dia ainda não está em atraso.
+        /// </summary>
+        public List<WhatsAppRankingItem> ClientesInadimplentes(DateTime dataReferencia, int empresaId, int topN)
+        {
+            return RankingDevedores(dataReferencia, empresaId, topN);
+        }
+
+        // dataReferencia nula = todos os títulos em aberto, vencidos ou não.
+        private List<WhatsAppRankingItem> RankingDevedores(DateTime? dataReferencia, int empresaId, int topN)
+        {
             List<WhatsAppRankingItem> lista = new List<WhatsAppRankingItem>();
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandTimeout = 30;
                 // Groups by pessoa_id as well as by name, so two customers sharing a name stay
-                // apart, and applies no date filter, so every open receivable counts. Example:
+                // apart. Without dataReferencia there is no date filter and every open receivable
+                // counts; with it, only titles due before that day do. Example without it:
                 // titles of 100 with nothing paid and 80 with 30 paid give quantidade 2 and
                 // valor_total 150.
                 command.CommandText =
@@ -50,8 +73,13 @@
                     " FROM conta_pagar_receber C (NOLOCK) " +
                     "   INNER JOIN pessoa P (NOLOCK) ON P.pessoa_id = C.pessoa_id " +
                     " WHERE C.empresa_id = @empresa_id AND C.situacao = 'A' AND C.tipo = 'CR' " +
+                    (dataReferencia.HasValue ? "   AND C.data_vencimento < @data_referencia " : "") +
                     " GROUP BY C.pessoa_id, P.nome_pessoa " +
                     " ORDER BY SUM(" + EXPR_ABERTO + ") DESC ";
+                if (dataReferencia.HasValue)
+                {
+                    command.Parameters.Add("@data_referencia", System.Data.SqlDbType.DateTime).Value = dataReferencia.Value.Date;
+                }
                 // TOP takes the parameter in parentheses; a topN of 0 returns an empty list.
                 command.Parameters.Add("@top_n", System.Data.SqlDbType.Int).Value = topN;
                 command.Parameters.Add("@empresa_id", System.Data.SqlDbType.Int).Value = empresaId;
@@ -94,6 +122,30 @@
         public WhatsAppVendaResumo ContasReceberSintetico(DateTime dataInicial, DateTime dataFinal, int empresaId)
         {
             return Sintetico("CR", dataInicial, dataFinal, empresaId);
+        }
+
+        /// <summary>Títulos a pagar vencidos antes de dataReferencia, do mais antigo ao mais recente.</summary>
+        public List<WhatsAppContaPagar> ContasPagarVencidas(DateTime dataReferencia, int empresaId, int topN)
+        {
+            return Analitico("CP", SEM_INICIO, dataReferencia.AddDays(-1), empresaId, topN);
+        }
+
+        /// <summary>Títulos a receber vencidos antes de dataReferencia (cliente em fornecedor).</summary>
+        public List<WhatsAppContaPagar> ContasReceberVencidas(DateTime dataReferencia, int empresaId, int topN)
+        {
+            return Analitico("CR", SEM_INICIO, dataReferencia.AddDays(-1), empresaId, topN);
+        }
+
+        /// <summary>Valor vencido a pagar por faixa de atraso (nome = faixa).</summary>
+        public List<WhatsAppRankingItem> ContasPagarPorAtraso(DateTime dataReferencia, int empresaId)
+        {
+            return PorAtraso("CP", dataReferencia, empresaId);
+        }
+
+        /// <summary>Valor vencido a receber por faixa de atraso (nome = faixa).</summary>
+        public List<WhatsAppRankingItem> ContasReceberPorAtraso(DateTime dataReferencia, int empresaId)
+        {
+            return PorAtraso("CR", dataReferencia, empresaId);
         }
 
         // Títulos em aberto com vencimento em [dataInicial, dataFinal+1d), por vencimento.
@@ -164,8 +216,53 @@
             return resumo;
         }
 
-        /// <summary>
-        /// Shared by Analitico and Sintetico: the time part of both dates is dropped and the end
+        // Sempre devolve todas as faixas de FAIXAS_ATRASO, na ordem; faixa sem título fica com zero.
+        private List<WhatsAppRankingItem> PorAtraso(string tipo, DateTime dataReferencia, int empresaId)
+        {
+            List<WhatsAppRankingItem> lista = new List<WhatsAppRankingItem>();
+            foreach (string faixa in FAIXAS_ATRASO)
+            {
+                lista.Add(new WhatsAppRankingItem { nome = faixa, quantidade = 0m, valor_total = 0m });
+            }
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = System.Data.CommandType.Text;
+                command.CommandTimeout = 30;
+                // DATEDIFF(DAY) counts the midnights crossed, so a time stored in data_vencimento
+                // does not move a title to another band: 30 days late is band 0, 31 is band 1.
+                command.CommandText =
+                    " SELECT T.faixa, COUNT(*) AS quantidade, SUM(T.valor) AS valor_total " +
+                    " FROM (SELECT CASE WHEN DATEDIFF(DAY, C.data_vencimento, @data_referencia) <= 30 THEN 0 " +
+                    "                   WHEN DATEDIFF(DAY, C.data_vencimento, @data_referencia) <= 60 THEN 1 " +
+                    "                   WHEN DATEDIFF(DAY, C.data_vencimento, @data_referencia) <= 90 THEN 2 " +
+                    "                   ELSE 3 END AS faixa, " + EXPR_ABERTO + " AS valor " +
+                    "       FROM conta_pagar_receber C (NOLOCK) " +
+                    "       WHERE C.empresa_id = @empresa_id AND C.situacao = 'A' AND C.tipo = @tipo " +
+                    "         AND C.data_vencimento >= @data_inicial AND C.data_vencimento < @data_final_exclusiva) T " +
+                    " GROUP BY T.faixa ";
+                AdicionarParametros(command, tipo, SEM_INICIO, dataReferencia.AddDays(-1), empresaId);
+                command.Parameters.Add("@data_referencia", System.Data.SqlDbType.DateTime).Value = dataReferencia.Date;
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int indice = reader.GetInt32(0);
+                        lista[indice] = new WhatsAppRankingItem
+                        {
+                            nome = FAIXAS_ATRASO[indice],
+                            quantidade = Convert.ToDecimal(reader.GetValue(1)),
+                            valor_total = reader.IsDBNull(2) ? 0m : reader.GetDecimal(2)
+                        };
+                    }
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Shared by Analitico, Sintetico and PorAtraso: the time part of both dates is dropped and the end
         /// moves to the next midnight, so a final date of day D at 17:30 becomes D+1 00:00 and
         /// titles due at any time on D are included.
         /// </summary>
